A request can carry several commands, and the answer list holds one object for each, but the success check and the two stream filters built on it judge a list by the first command alone. If the second command of a request is refused, the whole list still passes as a success, and a caller has to dig through the list by hand to notice. Callers should be able to pick out the answer to any one command by its id, and to check and filter answer streams by that command's success. A command without an answer counts as failed. Existing checks and filters must keep their results.

The class comment describes the protocol: an answer is a list with one object per command, and each object carries an id, a success flag and a result. The comment on HasSuccess then says that for an answer list the answer to the first command counts. So the format is built for several commands in one request, while the check only ever speaks for one of them. WhereSuccess and WhereFailed both filter with HasSuccess, so they inherit the same limit.

Take a list whose first object is id 0 with success true and whose second is id 1 with success false. Today HasSuccess gives true, WhereSuccess lets the list through and WhereFailed drops it. A subscriber interested in command 1 then carries on with a refused command, and nothing in these helpers tells it so. The reverse is just as awkward: if command 0 fails and command 1 succeeds, the list lands in WhereFailed, even for a caller that only cares about command 1.

One way out is to make HasSuccess demand that every answer succeeded. I decide against that. The comment states the first-command rule as the contract, and callers probably rely on it, for instance where a secondary command may fail without harm. Changing it would silently move lists from one filter to the other. It also would not say which command failed, which is what a caller needs to react sensibly.

So I leave the existing check and filters as they are and put a lookup beside them. GetAnswer takes the id of a command and returns its object, or null when there is none. HasSuccessOf asks for that object and passes it to the existing HasSuccess, so the reading of the success field stays in one place and both checks agree on what counts as true. WhereSuccessOf and WhereFailedOf do for streams what the present pair does, but for one named command. Since GetAnswer is public, a caller can also reach the result of its own command without walking the list.

The lookup compares the id field rather than using the id as a position. The answer object carries its id for exactly this purpose, and a position only works while the list is complete and in order. With a list that holds only id 1 with success true, HasSuccess gives true today because that object happens to come first. HasSuccessOf(0) gives false, because command 0 has no answer there, and HasSuccessOf(1) gives true. Taking the object at position 1 would run past the end of that same list.

The input shapes need some care. An answer may also arrive as a single object instead of a list, so GetAnswer returns that object when its own id matches and null otherwise. A null answer, or a list without contents, also leads to null. Entries that are not objects, or that have no id, are skipped. An error object without an id therefore never passes as the answer to some command, and HasSuccessOf reports false for it. If an id appears twice, the first match wins. I accept the id as a number or as a quoted number, so "1" in quotes matches 1. The documented form is a plain number, but a loosely typed answer should not turn a successful command into a missing one.

WhereFailedOf is the exact negation of HasSuccessOf, so every item of a stream goes to one of the two filters and never to both. That matters for time-outs: the comment on WhereFailed says they are included, and a subscriber that waits for command 1 must hear about them as well. A missing answer counts as failed for the same reason.

I give the new check its own name instead of adding a HasSuccess overload with an int. UniRx has a Where that passes the item together with its index, so a caller that hands HasSuccess over as a method group could suddenly face an ambiguous call. Separate names avoid that, and the stream filters follow the same naming. The quest part of NetworkManager uses SetCAUID and SetAWSChallengeGroupID on its parameters, and neither is involved here.

Tests should pin down the mixed list from above: true for id 0, false for id 1, and still true from HasSuccess. They should also cover a reordered list, a list that lacks the wanted id, a single object with a matching and with a different id, a quoted id, and a null answer. For the streams, one sequence containing a success, a refusal and a null should split cleanly, with only the success in WhereSuccessOf and the other two in WhereFailedOf.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Helpers for the JSON commands sent to the game server and for its answers.
 /// A command is {"cmd": name, "id": n, "params": {...}}; an answer is a list with one object per command
-/// ({"id": n, "success": true|false, "result": ...}).
+/// ({"id": n, "success": true|false, "result": ...}), found by the id of its command (see GetAnswer).
 /// </summary>
 public static class JSONObjectExtend
 {
@@ -28,6 +28,7 @@
 
     /// <summary>
     /// True when the answer says "success": true. For an answer list, the answer to the first command counts.
+    /// HasSuccessOf checks the answer to any one command of the request.
     /// </summary>
     public static bool HasSuccess(this JSONObject json)
     {
@@ -54,6 +55,48 @@
         return IsTrue(answer.GetField("success"));
     }
 
+    /// <summary>True when the command with this id has an answer and it says "success": true.</summary>
+    public static bool HasSuccessOf(this JSONObject json, int id)
+    {
+        JSONObject answer = json.GetAnswer(id);
+        return answer != null && answer.HasSuccess();
+    }
+
+    /// <summary>
+    /// The answer to the command with this id, from an answer list or a single answer; null when there is none.
+    /// </summary>
+    public static JSONObject GetAnswer(this JSONObject json, int id)
+    {
+        if (json == null || json.type != JSONObject.Type.ARRAY || json.list == null)
+        {
+            return HasID(json, id) ? json : null;
+        }
+
+        foreach (JSONObject answer in json.list)
+        {
+            if (HasID(answer, id))
+            {
+                return answer;
+            }
+        }
+        return null;
+    }
+
+    private static bool HasID(JSONObject answer, int id)
+    {
+        if (answer == null || answer.type != JSONObject.Type.OBJECT)
+        {
+            return false;
+        }
+
+        JSONObject value = answer.GetField("id");
+        if (value != null && value.type == JSONObject.Type.STRING)
+        {
+            return value.str == id.ToString();
+        }
+        return value != null && value.type == JSONObject.Type.NUMBER && value.i == id;
+    }
+
     private static bool IsTrue(JSONObject value)
     {
         if (value == null)
@@ -77,9 +120,21 @@
         return source.Where(json => json.HasSuccess());
     }
 
+    /// <summary>The answers in which the command with this id says "success": true.</summary>
+    public static IObservable<JSONObject> WhereSuccessOf(this IObservable<JSONObject> source, int id)
+    {
+        return source.Where(json => json.HasSuccessOf(id));
+    }
+
     /// <summary>The answers that do not say "success": true (errors and time-outs included).</summary>
     public static IObservable<JSONObject> WhereFailed(this IObservable<JSONObject> source)
     {
         return source.Where(json => !json.HasSuccess());
     }
+
+    /// <summary>The answers in which the command with this id failed or has no answer (time-outs included).</summary>
+    public static IObservable<JSONObject> WhereFailedOf(this IObservable<JSONObject> source, int id)
+    {
+        return source.Where(json => !json.HasSuccessOf(id));
+    }
 }
